Every time the main window regains focus it is resized to 1368 by 912 and moved back to the centre of the display, so anything the user did to it is undone by switching to another program and back. On a display smaller than that size, the window also hangs over the edges. Place the window only once, when it opens. On Windows it should reopen with the size and position it was last closed with. Without a remembered placement it opens at today's size, centred. It must always open entirely within the main display, shrinking if needed.

The trouble sits in `Window_Activated`. The handler sets `Width` to 1368 and `Height` to 912, yields once to the dispatcher, and then computes a centred `X` and `Y` from the main display's size. None of that is conditional. The only thing guarded against repetition is the engine start below it, through `_EngineStarted`. Since `Activated` fires whenever the window gains focus, the placement is a recurring event rather than an opening step.

Take a display of 1920 by 1080 at density 1. The window opens at X = (1920 - 1368) / 2 = 276 and Y = (1080 - 912) / 2 = 84. If the user drags it to 40, 60 and stretches it to 1600 by 900, then switches to another program and back, the present lines return it to 1368 by 912 at 276, 84. With the new lines the second activation finds the window already placed and leaves it at 1600 by 900 at 40, 60.

The second fault is in the arithmetic. The same panel at density 1.5 measures 1280 by 720 in the units the window uses. The present lines then give X = (1280 - 1368) / 2 = -44 and Y = (720 - 912) / 2 = -96. A negative Y puts the top of the window above the screen, which on a desktop is where the title bar is, so the user may have nothing to grab. Limiting the size to the display first gives 1280 by 720 at 0, 0.

The smallest cure would be to move the placement inside the existing `_EngineStarted` check. I decide against that, because the two facts have different lifetimes. The engine is shared and must start once, whereas every window that `CreateWindow` builds needs its own opening placement. If the platform asks the same `App` for a second window, tying the two together would leave that one unplaced. A separate `_WindowPlaced` flag, cleared in `CreateWindow` next to `new MainWindow()`, states this directly.

Once the window can keep what the user gives it within a session, losing it at every close is the next annoyance, so the placement should also survive a restart. I keep it in the MAUI preferences store under four keys, one each for X, Y, width and height. It describes one machine's screen, not the club, so it does not belong in a shared settings file. Four plain doubles also need no parsing, and a missing value simply falls back to its default.

That fallback makes the opening calculation compact. Width and height are read with 1368 and 912 as defaults and capped at the display's own size. X and Y are read with the centred position as default. On a first run at 1920 by 1080 this yields exactly 276 and 84 again, so someone who never touches the window sees it open as it does now. The centring needs no branch of its own.

A remembered position cannot be trusted blindly, because the screen may have changed since. I clamp X between 0 and the display width less the window width, and Y likewise. A window remembered at 2000, 100 with a size of 1000 by 700 opens on a 1920 by 1080 display at 920, 100. Because the width is capped first, the upper bound of the clamp is never negative, so `Math.Clamp` has no inverted range to reject.

This does mean that a window closed on a second monitor comes back on the main one, at the edge nearest to where it was. The display information in use here covers only the main display, so the code cannot tell whether that second monitor is still attached. Opening somewhere reachable matters more than opening on the right monitor. The present code always pulls the window to the main display as well, so nobody loses a placement they have today.

The placement is written in `Window_Destroying`, and it has to happen before `_AppMainWindow` is disposed, because I do not want to rely on what the window reports afterwards. I restrict it to Windows. The surrounding branch also runs on Android, but there the system normally decides the window's size, and remembering it would serve no one. The disposal, the engine stop and `CleanUp` keep their order after it.

Closing while minimized needs care. Windows probably reports a tiny size and a position far off screen for such a window, and storing that would spoil the next start. I therefore skip saving when the window is under 400 by 300, which keeps the previous good values in place. The check is phrased as the size being large enough, and then negated, so that an unset dimension, which is NaN, also fails it. X and Y get an explicit NaN test. A maximized window is remembered by its bounds, so it probably reopens as an ordinary window filling the display.

The order of operations inside the placement deserves attention. The present lines read the display only after yielding to the dispatcher, and I keep that, since the display information may depend on the activation having settled. They also yield between setting the size and setting the position, so I yield a second time there. The position no longer depends on reading `Window.Width` back, because the whole rectangle is computed beforehand, but a late size notification could otherwise disturb the move.

Setting the flag before the first await is deliberate. Were it set afterwards, a second activation arriving during the yield would place the window twice. The consequence is that such an activation goes straight on to the engine check and may start the engine slightly before the placement finishes. That is harmless here, because the first activation then finds `_EngineStarted` already true and does not start it again.

Only private members, handlers and the protected `CreateWindow` override of `App` are involved. The rest of the program reaches it through `App.Engine`, `App.Logger` and `App.Page`, and none of those change. The comment describing a forced size on every activation would become false, so it gives way to one that explains why later activations are left alone. The header comment gains a sentence on where the window opens.

Tests should pin down the rectangle calculation above all: nothing stored on a 1920 by 1080 display gives 1368 by 912 at 276, 84; nothing stored on 1280 by 720 fills it from 0, 0; and a stored 1600 by 900 at 40, 60 returns unchanged on the larger display but becomes 1280 by 720 at 0, 0 on the smaller. By hand on Windows, I would check that refocusing leaves a moved window alone, that closing and reopening restores it, and that closing while minimized keeps the earlier placement.

@@ -5,7 +5,8 @@
  * handlers, like OnStart, act only once the admin database file exists and the engine's licence
  * check passes; they then resume or sleep the engine's volatile data and message queue. The engine
  * starts on the window's first activation. It stops, and handlers are unhooked, when the window is
- * destroyed on Android or Windows.
+ * destroyed on Android or Windows. On Windows the main window opens where it was last closed and
+ * with the size it had then; without a remembered placement it opens centred at a default size.
  */
 using System.IO;
 using System.Net.NetworkInformation;
@@ -33,6 +34,28 @@
 		/// only on the first activation.
 		/// </summary>
 		private bool _EngineStarted;
+		/// <summary>
+		/// Set once the current window is given its opening size and position, so that later
+		/// activations leave it where the user put it. CreateWindow clears it for each new window.
+		/// </summary>
+		private bool _WindowPlaced;
+
+		/// <summary>
+		/// The opening size of the main window when no earlier one is remembered.
+		/// </summary>
+		private const double _DefaultWindowWidth = 1368;
+		private const double _DefaultWindowHeight = 912;
+		/// <summary>
+		/// A window smaller than this on closing is taken for a minimized one and not remembered.
+		/// </summary>
+		private const double _MinRememberedWidth = 400;
+		private const double _MinRememberedHeight = 300;
+
+		// The preference keys that hold the main window's last placement on this device.
+		private const string _WindowXKey = "MainWindowX";
+		private const string _WindowYKey = "MainWindowY";
+		private const string _WindowWidthKey = "MainWindowWidth";
+		private const string _WindowHeightKey = "MainWindowHeight";
 
 		internal static Engine Engine => _engine;
 
@@ -95,6 +118,7 @@
 			_ = Engine; // create class instance to receive first update
 
 			_AppMainWindow = new MainWindow();
+			_WindowPlaced = false;
 			_AppMainWindow.Activated += Window_Activated;
 			_AppMainWindow.Destroying += Window_Destroying;
 			return _AppMainWindow;
@@ -229,24 +253,75 @@
 		{
 			if (sender is not Window Window) return;
 
-			// The window is forced to a fixed 1368 by 912 size on every activation. The empty
-			// dispatch yields to the dispatcher queue before the position is computed.
-			Window.Width = 1368;
-			Window.Height = 912;
-			await Window.Dispatcher.DispatchAsync(() => { });
-
-			// set the new window position to the center
+			// Only a new window is placed. Activated also fires each time the window gets the focus
+			// back, and by then its size and position belong to the user.
+			if (_WindowPlaced == false)
+			{
+				_WindowPlaced = true;
+				await PlaceWindow(Window);
+			}
+
+			if (_EngineStarted == false)
+			{
+				Engine.StartApplication();
+				_EngineStarted = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives a newly opened window its size and position on the main display.
+		/// </summary>
+		private static async Task PlaceWindow(Window window)
+		{
+			// The empty dispatch yields to the dispatcher queue before the display is read.
+			await window.Dispatcher.DispatchAsync(() => { });
+
 			double displayWidth = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density;
 			double displayHeight = DeviceDisplay.Current.MainDisplayInfo.Height / DeviceDisplay.Current.MainDisplayInfo.Density;
-
-			Window.X = (displayWidth - Window.Width) / 2;
-			Window.Y = (displayHeight - Window.Height) / 2;
-
-			if (_EngineStarted == false)
-			{
-				Engine.StartApplication();
-				_EngineStarted = true;
-			}
+			Rect Placement = GetOpeningPlacement(displayWidth, displayHeight);
+
+			window.Width = Placement.Width;
+			window.Height = Placement.Height;
+
+			// Yields again, so that the new size is handled before the window is moved.
+			await window.Dispatcher.DispatchAsync(() => { });
+
+			window.X = Placement.X;
+			window.Y = Placement.Y;
+		}
+
+		/// <summary>
+		/// The remembered placement, or the default size in the center of the display when there is
+		/// none. Either way the result lies entirely within the given display size.
+		/// </summary>
+		private static Rect GetOpeningPlacement(double displayWidth, double displayHeight)
+		{
+			var Store = Microsoft.Maui.Storage.Preferences.Default;
+
+			// The size is limited first, so the room left for the position is never negative.
+			double Width = Math.Min(Store.Get(_WindowWidthKey, _DefaultWindowWidth), displayWidth);
+			double Height = Math.Min(Store.Get(_WindowHeightKey, _DefaultWindowHeight), displayHeight);
+
+			double X = Store.Get(_WindowXKey, (displayWidth - Width) / 2);
+			double Y = Store.Get(_WindowYKey, (displayHeight - Height) / 2);
+
+			return new Rect(Math.Clamp(X, 0, displayWidth - Width), Math.Clamp(Y, 0, displayHeight - Height), Width, Height);
+		}
+
+		/// <summary>
+		/// Stores the window's placement for the next start. A minimized window, or one whose
+		/// placement was never set (NaN), leaves the earlier stored placement as it is.
+		/// </summary>
+		private static void RememberPlacement(Window window)
+		{
+			if (double.IsNaN(window.X) || double.IsNaN(window.Y)) return;
+			if ((window.Width >= _MinRememberedWidth && window.Height >= _MinRememberedHeight) == false) return;
+
+			var Store = Microsoft.Maui.Storage.Preferences.Default;
+			Store.Set(_WindowXKey, window.X);
+			Store.Set(_WindowYKey, window.Y);
+			Store.Set(_WindowWidthKey, window.Width);
+			Store.Set(_WindowHeightKey, window.Height);
 		}
 
 		/// <summary>
@@ -271,6 +346,10 @@
 			// and unhook events; on other platforms destroying the window does nothing here.
 			if (DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.WinUI)
 			{
+				// The placement is read before the window is disposed, and only on Windows, where
+				// the user can move and resize it.
+				if (DeviceInfo.Platform == DevicePlatform.WinUI && _AppMainWindow is not null) RememberPlacement(_AppMainWindow);
+
 				_AppMainWindow?.Dispose();
 				Engine.Stop().Forget();
 				CleanUp();
